The step 1 tests check the grid's row names after every move but follow the full input path in each row's Tag only once, after the first Up. If Down or Remove left a Tag behind on the wrong row, the tests would still pass. Nothing covers Up on the first row or Down on the last row either. The existing-output test also never checks that answering No keeps the images folder, or that the question is asked again before Yes deletes anything. The tests should catch all of these, because a stale Tag means converting the wrong video.

The first test builds three clips a, b and c in a fresh folder and adds them through the wizard. It then moves them with btn1Up and btn1Down and removes one with btn1RemoveVideos. After each step it compares the grid through Names, which joins cell 0 with the source flag in cell 3, for example a:l. A comment says each row's Tag holds the full input path and moves with the row when it is reordered. The test backs that up once: it checks grid.Rows[2].Tag before any move and grid.Rows[1].Tag after Up. After Down and after Remove nothing looks at a Tag.

That gap matters because the Tag, not the displayed name, is the path the program presumably hands on to conversion. Suppose a Down handler swapped the cell values but forgot the Tag. After Down the names would read c:l, a:l, b:l and the test would pass, while the Tags would still read dir+"a.avi", dir+"c.avi", dir+"b.avi". The user would then convert a and label it c. The same applies to Remove. If it cleared the row's values but removed the Tag at the wrong index, the names c:l, a:l would look right and the paths would not.

I want the test to state the whole Tag column after every operation, the same way it states the whole name column. Checking a single cell, as the test does now, only catches a mismatch on that cell. A second helper next to Names, Paths, returns every row's Tag in grid order. Each Names assertion then gets a matching Paths assertion. I read the Tag with `as string` so that a missing Tag shows up as a null in the array instead of throwing inside the helper. The assertion then names the exact row that is wrong. The existing assertion on grid.Rows[1].Tag after Up becomes a full-array check that still includes dir+"c.avi" at index 1, so it gets stricter, not looser. The separate check on grid.Rows[2].Tag before any move is covered by the new full-array check right after the adds.

The expected values follow from the moves the test already makes. After the adds the paths are dir+"a.avi", dir+"b.avi", dir+"c.avi". Up on row 2 gives a, c, b. Down on row 0 gives c, a, b. Removing row 2 leaves dir+"c.avi", dir+"a.avi". These are exactly the orders that Names already asserts, with the path in place of the name. That also keeps the comment about Tags honest, and I extend it to say the Tags stay right when another row is removed.

The moves also have an untested edge: Up on the first row and Down on the last row. Those rows have nowhere to go. A handler that swaps with index minus one or plus one without a bound check would either throw or wrap. Before the existing moves, while the grid still reads a, b, c, I set the current cell to row 0 and click Up, then to row 2 and click Down. I expect both names and paths to be unchanged afterwards. I set CurrentCell before each click, as the rest of the test does, so these probes do not depend on where a previous move left the current cell. The following step already sets grid.CurrentCell to row 2 before its Up, so the existing sequence and its comment about c moving from 2 to 1 still hold.

The second test has two softer spots. Its comment says answering No keeps the old page, and it asserts that index.html still exists, but it never checks the images folder it created beside it. A handler that deleted the images folder before asking, or regardless of the answer, would pass. I add an assertion that dir+"images" still exists after No, and I widen the comment to name the folder.

The Yes branch discards the function that Wizard.Answer returns, so the test never checks that Next asked the question a second time before deleting anything. If Next deleted silently on the second attempt, the test would not notice. I capture the returned function and assert that it starts with "A converted video/HTML page already exists", the same prefix checked after No. The assertions that follow stay as they are: step 2, index.html gone, the images folder gone. The comment now says that Yes asks the same question.

I considered asserting that the error texts on gdwInputMovies and btn1OutputBrowse clear once a video and an output folder are supplied. Nothing here shows when the wizard resets them, though, and the task is about row paths and the deletion prompt. I leave that out rather than pin down behaviour I can only guess at.

No production code or helper signature changes. Names keeps its meaning, and the new helper is private to the test class. Every assertion that was already there still runs, except the two single-row Tag checks, which are replaced by stricter full-array checks. What the tests pin down now is the full path column after each add, move, no-op move and removal, the survival of both old outputs when the answer is No, and the repeated question before Yes deletes them.

@@ -17,6 +17,12 @@
             return w.Get<DataGridView>("gdwInputMovies").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + ":" + r.Cells[3].Value).ToArray();
         }
 
+        static string[] Paths(Wizard w)
+        {
+            // The full input path each row keeps in its Tag, in grid order; null if a row has none.
+            return w.Get<DataGridView>("gdwInputMovies").Rows.Cast<DataGridViewRow>().Select(r => r.Tag as string).ToArray();
+        }
+
         [Fact]
         public void VideosAreAddedMovedAndRemovedAndTheOutputFolderChosen()
         {
@@ -29,20 +35,31 @@
 
             Assert.Equal(new[] { "a:l", "b:l", "c:l" }, Names(w));
             // Each row's Tag holds the full input path and moves with the row when it is
-            // reordered.
-            Assert.Equal(dir + "c.avi", grid.Rows[2].Tag);
+            // reordered, and stays with its row when another row is removed.
+            Assert.Equal(new[] { dir + "a.avi", dir + "b.avi", dir + "c.avi" }, Paths(w));
+            // Up on the first row and Down on the last row have nowhere to go and leave the
+            // grid as it is.
+            grid.CurrentCell = grid.Rows[0].Cells[0];
+            w.Click("btn1Up");
+            Assert.Equal(new[] { "a:l", "b:l", "c:l" }, Names(w));
+            grid.CurrentCell = grid.Rows[2].Cells[0];
+            w.Click("btn1Down");
+            Assert.Equal(new[] { "a:l", "b:l", "c:l" }, Names(w));
+            Assert.Equal(new[] { dir + "a.avi", dir + "b.avi", dir + "c.avi" }, Paths(w));
             // Up and Down act on the current cell's row: c at index 2 moves to 1, then c at 0
             // after Down on a swaps with it.
             grid.CurrentCell = grid.Rows[2].Cells[0];
             w.Click("btn1Up");
             Assert.Equal(new[] { "a:l", "c:l", "b:l" }, Names(w));
-            Assert.Equal(dir + "c.avi", grid.Rows[1].Tag);
+            Assert.Equal(new[] { dir + "a.avi", dir + "c.avi", dir + "b.avi" }, Paths(w));
             grid.CurrentCell = grid.Rows[0].Cells[0];
             w.Click("btn1Down");
             Assert.Equal(new[] { "c:l", "a:l", "b:l" }, Names(w));
+            Assert.Equal(new[] { dir + "c.avi", dir + "a.avi", dir + "b.avi" }, Paths(w));
             grid.CurrentCell = grid.Rows[2].Cells[0];
             w.Click("btn1RemoveVideos");
             Assert.Equal(new[] { "c:l", "a:l" }, Names(w));
+            Assert.Equal(new[] { dir + "c.avi", dir + "a.avi" }, Paths(w));
 
             w.ChooseOutput(dir);
             Assert.Equal(dir, w.Get<TextBox>("txt1OutputPath").Text);
@@ -67,16 +84,19 @@
             w.ChooseOutput(dir);
             File.WriteAllText(dir + "index.html", "old page");
             Directory.CreateDirectory(dir + "images");
-            // Answering No keeps the old page and stays on step 1; Yes below deletes the page and
-            // the images folder and moves on.
+            // Answering No keeps the old page and the images folder and stays on step 1; Yes
+            // below is asked the same question, deletes the page and the images folder and moves
+            // on.
             var question = Wizard.Answer("No");
             w.Next();
             Assert.StartsWith("A converted video/HTML page already exists", question());
             Assert.Equal(1, w.Step);
             Assert.True(File.Exists(dir + "index.html"));
+            Assert.True(Directory.Exists(dir + "images"));
 
-            Wizard.Answer("Yes");
+            var again = Wizard.Answer("Yes");
             w.Next();
+            Assert.StartsWith("A converted video/HTML page already exists", again());
             Assert.Equal(2, w.Step);
             Assert.False(File.Exists(dir + "index.html"));
             Assert.False(Directory.Exists(dir + "images"));
